Creating a child evaluation context currently duplicates every $variable of its parent, even when the child only reads one of them or none. With many variables and a child per evaluated node, evaluation time and garbage grow with the product of the two.

Deriving a child should cost the same however many variables the parent holds, and a context should pay mainly for the variables it sets itself. What formulas see must not change: a child starts from its parent's variables as they stand at creation, later changes on either side stay private, and names remain case-insensitive.

The constructor that takes a parent treats its three kinds of state differently. BuiltInValues and _globals are taken over by reference, so they cost nothing. The variables go through the Dictionary copy constructor, which walks every entry of parent._variables and hashes it into a fresh table. That is the only part of deriving a child whose cost depends on the size of the form or row being evaluated.

This matters because children are short-lived and numerous. FormDef builds one from exprEvalContext each time it applies a trigger to a context, and other parts of the XPath engine probably do the same per node. Take a parent with 200 variables and 50 children: the present line copies 10,000 entries, and if each child then reads a single variable, 9,950 of them are never looked at. The waste is in the copying itself, so no tuning of the callers removes it.

The copy does buy something real, though, and I have to keep it. It gives the child a snapshot. If the parent holds a = 1 and a child is made, then the child setting A to 5 leaves the parent at 1, and the parent setting a to 7 afterwards leaves the child at whatever it had. Formulas may rely on both directions, so isolation is a condition of the rewrite and not a detail.

The obvious shortcut is to give the child a reference to its parent and fall back to it on a miss. That is cheap, but it breaks the second direction: a variable the parent sets after the child exists would suddenly become visible in the child. Sharing the dictionary outright, as BuiltInValues does, breaks both directions. Neither is acceptable for something that is meant to be invisible to formulas.

A plain copy-on-write dictionary would be correct: share the table and duplicate it the first time either side writes. It helps children that only read, but a child that binds even one variable pays for the full copy again. Binding a few names and evaluating is a normal use of a context, as the SetVariableTyped calls for the "this" cells show, so I want the write case to be cheap as well.

So I move the variables into small layers. A VariableScope holds its own dictionary and an optional outer scope. Creating a child seals the parent's current scope and hands the same object to the child. A sealed scope is never written again, which is what makes sharing it safe. Whichever context writes next gets a fresh layer on top of the sealed one, and the other context has no way to reach that layer.

Replaying the small example under the new lines: the parent's scope holds a = 1, the child is created and both point at that scope, now sealed. SetVariable("A", 5) on the child puts a layer with one entry above it, so the child reads 5. The parent still points at the sealed scope and reads 1. When the parent then sets a to 7, it receives a layer of its own and the child keeps reading 5. Those are the same answers as today, with one entry stored per write and nothing copied.

Lookup has to search from the newest layer outwards and stop at the first hit, so an inner value hides an outer one. The test must be whether the name is present and not whether the value is null, because SetVariable accepts null as a value today and TryGetVariable then returns true. With TryGetValue on each layer, a null set in the child correctly hides a non-null value inherited from the parent. Every layer uses the same OrdinalIgnoreCase comparer, otherwise hiding would fail for names that differ only in case.

Layers bring one new risk: a chain that keeps growing. A context that sets a variable, creates a child, sets the variable again and so on adds a layer on each round, and lookups would slow down steadily. I bound the chain at eight layers. When a write meets a sealed scope that is already the eighth, all layers are merged into a single new one before the value is stored. During the merge the nearest layer is visited first and names already present are skipped, so the result matches what a lookup would have found.

For that pattern the numbers still come out well. With 200 variables and 100 rounds in which each write meets a sealed scope, the present constructor copies about 20,000 entries, 200 per child. With the bound, the first seven sealed writes take the chain from one layer to eight and the next one merges, so there are twelve merges in the 100 writes, roughly 2,400 entries. A larger bound would trade slower lookups for fewer merges; eight seems a reasonable middle and stays a private constant.

SetVariables needs care because it replaces everything. It has to drop inherited variables as well as the context's own, so it starts a scope without an outer one, both for null and for a supplied dictionary. The supplied dictionary is still copied, which keeps the caller's later changes to it out of the context. It goes through the same copy constructor as before, so two keys differing only in case are still rejected with an ArgumentException, and the old variables remain in place when that happens.

Null names also behave as they do now. The dictionary throws ArgumentNullException on both reading and writing, and since every scope has a dictionary, the first layer visited throws in the same way. On the write path the exception comes before _variables is reassigned, so the context is left as it was. As for several children made from one parent at once, sealing only sets a flag to true, so repeating it does no harm. Writing to a context while another thread derives from it is not safe today and does not become so.

There is one cost I accept. A value that has been overridden in a newer layer stays referenced by the sealed layer below until the layers are merged or the contexts go away. Today an overwrite releases the old value in that one copy, but every child copy made earlier keeps it alive as well, so for short-lived contexts I do not expect a practical difference.

No public or internal signature changes, so callers such as FormulaExpr and DataSource keep compiling and get the same values. The class comment mentions only built-in and global values for children, so I extend it to state the snapshot rule for variables. Tests should pin isolation in both directions, a grandchild seeing its grandparent's value, a null hiding an inherited value, case-insensitive overriding across contexts, SetVariables(null) on a child clearing inherited names without touching the parent, and a loop of well over eight write-and-derive rounds in which every child keeps the value of its own round.

@@ -9,19 +9,89 @@
     /// <summary>
     /// Context of an XPath evaluation: the context node, $variables, built-in values (COUNTER,
     /// PARAM1, orgname...), the app's global values, and the process-wide "hot data" of the
-    /// field being captured. A child context shares its parent's built-in and global values.
+    /// field being captured. A child context shares its parent's built-in and global values. It
+    /// starts from the parent's variables as they are when it is created; variables set later in
+    /// either context are not seen by the other.
     /// </summary>
     public class EvaluationContext
     {
         private static readonly Dictionary<HotDataType, object> _hotData = new Dictionary<HotDataType, object>();
         private static readonly object _hotLock = new object();
 
-        private Dictionary<string, object> _variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private VariableScope _variables;
         private readonly GlobalValueHolder _globals;
 
         private class GlobalValueHolder
         {
             public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One layer of variables on top of an optional outer layer. A sealed layer is never written
+        /// again, so several contexts can read it while each of them writes to a layer of its own.
+        /// </summary>
+        private class VariableScope
+        {
+            /// <summary>Most layers a lookup has to walk; beyond that they are merged into one.</summary>
+            private const int MaxDepth = 8;
+
+            private readonly Dictionary<string, object> _values;
+            private readonly VariableScope _outer;
+            private readonly int _depth = 1;
+            private bool _isSealed;
+
+            public VariableScope()
+            {
+                _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public VariableScope(Dictionary<string, object> values)
+            {
+                _values = new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private VariableScope(VariableScope outer) : this()
+            {
+                _outer = outer;
+                _depth = outer._depth + 1;
+            }
+
+            /// <summary>Ends writing to this layer so that another context can share it.</summary>
+            public VariableScope Seal()
+            {
+                _isSealed = true;
+                return this;
+            }
+
+            /// <summary>Sets a variable and returns the scope the writing context has to use from now on.</summary>
+            public VariableScope Set(string name, object value)
+            {
+                var target = this;
+                if (_isSealed)
+                    target = _depth < MaxDepth ? new VariableScope(this) : Merge();
+                target._values[name] = value;
+                return target;
+            }
+
+            public bool TryGet(string name, out object value)
+            {
+                for (var scope = this; scope != null; scope = scope._outer)
+                    if (scope._values.TryGetValue(name, out value))
+                        return true;
+                value = null;
+                return false;
+            }
+
+            private VariableScope Merge()
+            {
+                var merged = new VariableScope();
+                // innermost layer first: its values hide those of the outer layers
+                for (var scope = this; scope != null; scope = scope._outer)
+                    foreach (var kv in scope._values)
+                        if (!merged._values.ContainsKey(kv.Key))
+                            merged._values.Add(kv.Key, kv.Value);
+                return merged;
+            }
         }
 
         public EvaluationContext() : this(null) { }
@@ -31,6 +101,7 @@
             ContextRef = contextRef;
             BuiltInValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _globals = new GlobalValueHolder();
+            _variables = new VariableScope();
         }
 
         public EvaluationContext(EvaluationContext parent, TreeReference contextRef)
@@ -38,7 +109,7 @@
             ContextRef = contextRef;
             BuiltInValues = parent.BuiltInValues;
             _globals = parent._globals;
-            _variables = new Dictionary<string, object>(parent._variables, StringComparer.OrdinalIgnoreCase);
+            _variables = parent._variables.Seal();
         }
 
         /// <summary>Absolute reference of the context node (null for stand-alone formulas).</summary>
@@ -49,7 +120,7 @@
 
         public void SetVariable(string name, object value)
         {
-            _variables[name] = value;
+            _variables = _variables.Set(name, value);
         }
 
         /// <summary>Binds a row cell as a typed value: Number as double, DateTime parsed with dateFormat (null: default formats).</summary>
@@ -65,18 +136,18 @@
                 else if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
                     typed = dt;
             }
-            _variables[name] = typed;
+            _variables = _variables.Set(name, typed);
         }
 
         /// <summary>Replaces all variables; null clears them.</summary>
         public void SetVariables(Dictionary<string, object> variables)
         {
             _variables = variables == null
-                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, object>(variables, StringComparer.OrdinalIgnoreCase);
-        }
-
-        internal bool TryGetVariable(string name, out object value) => _variables.TryGetValue(name, out value);
+                ? new VariableScope()
+                : new VariableScope(variables);
+        }
+
+        internal bool TryGetVariable(string name, out object value) => _variables.TryGet(name, out value);
 
         internal bool TryGetBuiltIn(string name, out string value) => BuiltInValues.TryGetValue(name, out value);
 
